The minThroughput and maxThroughput parameters only work as bare Mbit/s numbers. A limit written the way iperf3 users write rates, such as 1.5G or 500K, is treated as unreadable and silently means no limit, so the check watches nothing. Accept a K, M or G suffix in either case for both parameters. Bare numbers must keep their meaning, and other unreadable text must still mean no limit.

Both throughput limits start at -1, which the comment defines as no limit, and each non-empty parameter goes straight to DoubleParser.parseDouble. Anything that throws there lands in an empty catch and leaves the -1 in place. That leniency is deliberate, but it meets a notation that people using iperf3 reach for naturally: its bandwidth option takes K, M and G suffixes. Someone who types 1G as a minimum believes a limit is set, while nothing in the result of this parsing tells them otherwise.

With the present lines, a minThroughput of "1.5G" reaches parseDouble as it stands. I expect it to throw on the letter, in line with the comment about unreadable values, so minThroughMbits stays -1 and no lower limit applies. With the new lines the G is split off, "1.5" is parsed and multiplied by 1000, and the limit becomes 1500 Mbit/s. In the same way a maxThroughput of "500K" becomes 0.5 instead of being dropped, and "100m" becomes 100. A plain "100" has no suffix, so it goes to parseDouble untouched and gives what it gives today.

I want one small helper, parseThroughputMbits, that both parameters share, because two copies of the unit handling could drift apart and leave the minimum and maximum reading the same text differently. An extra unit parameter would be the other route, but it would force both limits into one unit and would still ignore a suffix typed into the value. The number itself keeps going through DoubleParser, so whatever decimal separators it accepts today also work in front of a suffix. The factors are decimal, since network rates count in thousands and not in steps of 1024.

The helper only recognises a single trailing letter. Text such as "100Mbit" ends in another character, so it takes the same path as now and is probably still unreadable. Spaces around the value or between number and suffix are trimmed once a suffix is found, so "1 G" works. A lone "G" hands an empty string to parseDouble; I assume that throws and leaves the limit off, but it is worth checking that it does not return 0, because a maximum of 0 would be a very different limit. The try and catch blocks stay where they are, so a failed parse still falls back to -1 and never reaches the outer error handling. One effect is intended but noticeable: a configuration that already carries a suffix starts enforcing its limit, and that agent may begin to report a problem it ignored before.

The helper is private and static, with no state, since nothing outside the agent needs it. A test should pin "1.5G" to 1500, "500K" to 0.5, "100M" and "100m" both to 100, and a bare "100" to 100, for the minimum and the maximum alike. It should also hold that "fast" leaves the limit at -1, so the lenient fallback survives.

@@ -113,14 +113,15 @@
                 double minThroughMbits = -1;
                 try
                 {
-                    // -1 means no limit; an unreadable value leaves it at -1.
-                    if (!isParameterEmpty("minThroughput")) { minThroughMbits = QuaneVex.Agents.Helpers.Windows.DoubleParser.parseDouble(Parameter["minThroughput"]); }
+                    // -1 means no limit; an unreadable value leaves it at -1. Both limits are in
+                    // Mbit/s unless they carry a K, M or G suffix.
+                    if (!isParameterEmpty("minThroughput")) { minThroughMbits = parseThroughputMbits(Parameter["minThroughput"]); }
                 }
                 catch (Exception) { }
                 double maxThroughMbits = -1;
                 try
                 {
-                    if (!isParameterEmpty("maxThroughput")) { maxThroughMbits = QuaneVex.Agents.Helpers.Windows.DoubleParser.parseDouble(Parameter["maxThroughput"]); }
+                    if (!isParameterEmpty("maxThroughput")) { maxThroughMbits = parseThroughputMbits(Parameter["maxThroughput"]); }
                 }
                 catch (Exception) { }
 
@@ -144,6 +145,31 @@
         }
 
         /// <summary>
+        /// Reads a throughput limit and returns it in Mbit/s. A trailing K, M or G in either case
+        /// sets the unit in steps of 1000, so "1.5G" gives 1500; without one the number is already
+        /// in Mbit/s.
+        /// </summary>
+        private static double parseThroughputMbits(string value)
+        {
+            string text = value.Trim();
+            char unit = text.Length > 0 ? char.ToUpperInvariant(text[text.Length - 1]) : ' ';
+
+            double factor;
+            switch (unit)
+            {
+                case 'K': factor = 0.001; break;
+                case 'M': factor = 1; break;
+                case 'G': factor = 1000; break;
+                default:
+                    // No known suffix, so the whole text has to be the number.
+                    return QuaneVex.Agents.Helpers.Windows.DoubleParser.parseDouble(value);
+            }
+
+            string number = text.Substring(0, text.Length - 1).Trim();
+            return QuaneVex.Agents.Helpers.Windows.DoubleParser.parseDouble(number) * factor;
+        }
+
+        /// <summary>
         /// A server needs port and maxPercDiff, while a client also needs host; isServer is read
         /// the same way as in execute.
         /// </summary>
